An image element whose picture is stretched to fit can only be resized by setting its width and height separately. A logo is therefore easily distorted, and nothing shows how large it is relative to its own pixels. The designer should let the user enter the picture size as a percentage from 10 to 500, keeping the proportions, and should display the current percentage and the picture's natural size. A percentage other than 100 must switch fit mode on; out-of-range or unstorable sizes are ignored. The saved format and newly picked pictures must behave as they do today.

An image element keeps a bitmap together with its own width and height, and those two dimensions are independent. In fit mode, which is when `ajustar` is true, `Pintar` draws the full source rectangle into a destination of `width-1` by `height-1`. Whatever ratio the element has, the picture takes it.

The only place here that derives the size from the picture is the `Imagen` setter, which makes the element one pixel larger than the bitmap in each direction. That gives a correct ratio at exactly one size. Once the user wants the logo at half size, both numbers have to be worked out by hand, including the extra pixel, and neither the ratio nor the natural size appears as a property.

A 200×100 picture shows the problem. Assigning it gives an element of 201×101, and fit mode draws it in 200×100. If the user then makes the element 101×61, the present code draws it in 100×60, so the width is at 50 percent and the height at 60. The picture is visibly stretched, and nothing in the property list says so.

I want one number that controls both dimensions. An `EscalaImagen` property of 50 on that same picture sets the element to 101×51, so the drawn area is 100×50. Reading the property back then gives 50. For the distorted 101×61 element the getter compares the expected height of 50 with the actual 60, finds a difference of 10 pixels and returns 0, which means that no single percentage describes the element.

The other obvious option is a flag that makes `Pintar` letterbox the picture inside whatever rectangle it gets. I decide against it because such a flag would have to be saved to survive reopening a design, and `Cargar` reads its values from fixed child positions. A percentage needs no new stored value, since its whole effect lies in width, height and the fit flag, and all three are already restored from XML. After loading, the getter recomputes the percentage from them.

The percentage only makes sense if the picture is really scaled, so the setter turns `ajustar` on for any value other than 100. Without that, a 50 percent element would simply clip the picture. At 100 the flag stays as it is, because at natural size the stretched and the unscaled result cover the same area to within one pixel in each direction. `Autoextensible` returns `ajustar`, so a caller that reads it sees true after a scale of 50, just as if the user had ticked `Ajustar`.

The getter follows the same logic in reverse. With fit mode off the picture is always drawn at its own size, whatever the element measures, so the honest answer is 100. If someone sets 50 and then clears `Ajustar`, the element keeps its small size and clips the picture, as it does today, and the percentage goes back to 100. Because these properties now influence each other, `RutaImagen`, `Ajustar` and the new property all ask the property grid to refresh.

The drawing factor has to be part of the calculation. `Grosor` already multiplies by `Elemento.Factor` when it is set, and the element's size is probably held in the same enlarged units while the designer is zoomed. At factor 2, 50 percent of the 200×100 picture therefore becomes 201×101, with a drawn area of 200×100. The getter divides by the same factor and still reports 50.

Rounding needs some care. The getter measures the longer side of the picture, because a short side of a few pixels says little about the percentage, and it accepts a deviation of up to `Elemento.Factor` pixels on the other side. Very small pictures can still read back differently: a 7×7 bitmap at 50 percent gets a 4-pixel side and reads as 57. From 100 pixels on the longer side, an entered percentage reads back exactly at the factor in force when it was entered. I accept the small-picture case rather than store a second value that could disagree with the size.

Limits come next. I allow 10 to 500 and ignore anything else, which matches how `Grosor` silently ignores a value of 100 or more. There is also a ceiling on the resulting size: `Cargar` converts the stored width and height to 16-bit integers, so a design with a larger element could be saved and then fail to load. The setter therefore refuses any result above `Int16.MaxValue`. A very thin picture never drops below one drawn pixel per side.

If the path did not exist at load time, the bitmap is null. In that case the getter returns 0, the setter does nothing and the natural size is empty, so the property grid can show the element without an exception. Choosing a new file still goes through the `Imagen` setter and still sizes the element to the new bitmap. I do not carry the old percentage over, because that would change what every existing fitted element does today.

The natural size becomes a read-only property, `TamanoOriginal`, next to the percentage. It gives 200×100 in the example whatever the zoom or the scale, so the user knows what the percentage refers to. `Imagen` itself is hidden from the property grid, so this number is not available there at present.

Existing callers are not affected. `Design.cs` builds the element through `CSImagen.Cargar` and `SerieBalanzaPC.cs` uses the constructor with arguments, and neither signature changes. One thing remains to be checked outside this class: names such as `InfoAjustar` look like keys for translated texts, so `EscalaImagen`, `InfoEscalaImagen`, `TamanoOriginal` and `InfoTamanoOriginal` probably need entries wherever those texts are kept.

A test should pin down the 200×100 picture at factor 1: setting 50 gives 101×51, `ajustar` on and a reading of 50. It should then change the height to 61 and expect 0, and clear `Ajustar` and expect 100. Values of 9 and 501 must leave size and flag untouched, while 10 and 500 must be accepted. A picture 10000 pixels wide at 400 percent must be refused, because 40001 does not fit in 16 bits. Repeating the first case at factor 2 guards the zoom handling.

@@ -2,7 +2,8 @@
  * Defines a label element that shows a bitmap loaded from a file path. The path and the bitmap are
  * kept together. Setting the path through the designer loads a copy of the file. Assigning the
  * bitmap through Imagen resizes the element to fit it. Pintar either stretches the picture into
- * the element or draws it unscaled and clipped. Cargar restores path, size and flags from XML and
+ * the element or draws it unscaled and clipped. EscalaImagen sizes the element to a percentage of
+ * the picture, keeping its proportions. Cargar restores path, size and flags from XML and
  * falls back to a built-in picture if the file cannot be read. Reading Texto can write the bitmap
  * back to disk.
  */
@@ -27,14 +28,26 @@
         /// <summary>
         /// When true, Pintar stretches the whole picture into the element. When false, it draws the
         /// picture at its own size, clipped to the element. Autoextensible reports this value.
+        /// Setting EscalaImagen to anything but 100 turns it on.
         /// </summary>
         private bool ajustar;
         private string rutaImagen;
 
+        /// <summary>
+        /// Percentage at which the picture has its own size.
+        /// </summary>
+        private const int EscalaNatural = 100;
+        /// <summary>
+        /// Limits for the percentages accepted by EscalaImagen, both included.
+        /// </summary>
+        private const int EscalaMinima = 10;
+        private const int EscalaMaxima = 500;
+
         #endregion
 
         #region Propiedades
 
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Imagen")]
         [System.ComponentModel.Description("InfoImagen")]
         [System.ComponentModel.Editor(typeof(EditorImage), typeof(System.Drawing.Design.UITypeEditor))]
@@ -59,6 +72,7 @@
             }
         }
 
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Ajustar")]
         [System.ComponentModel.Description("InfoAjustar")]
         [System.ComponentModel.Category("Imagen")]
@@ -66,6 +80,52 @@
         {
             get { return ajustar; }
             set { ajustar = value; }
+        }
+
+        /// <summary>
+        /// Percentage of its own size at which the picture is drawn. It is not stored: it is worked
+        /// out from the element's size. It is 0 when there is no picture or when the element does
+        /// not have the picture's proportions.
+        /// </summary>
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [System.ComponentModel.DisplayName("EscalaImagen")]
+        [System.ComponentModel.Description("InfoEscalaImagen")]
+        [System.ComponentModel.Category("Imagen")]
+        public int EscalaImagen
+        {
+            get
+            {
+                if (imagen == null)
+                {
+                    return 0;
+                }
+                // Without fit mode the picture is always drawn at its own size.
+                if (!ajustar)
+                {
+                    return EscalaNatural;
+                }
+                return CalcularEscala();
+            }
+            // Values outside the limits are ignored, as in Grosor.
+            set
+            {
+                if (imagen != null && value >= EscalaMinima && value <= EscalaMaxima)
+                {
+                    Size tamano = CalcularTamano(value);
+                    // Cargar reads width and height as 16-bit integers, so a larger element could
+                    // not be loaded again.
+                    if (tamano.Width <= Int16.MaxValue && tamano.Height <= Int16.MaxValue)
+                    {
+                        width = tamano.Width;
+                        height = tamano.Height;
+                        // Without fit mode a scaled element would only clip the picture.
+                        if (value != EscalaNatural)
+                        {
+                            ajustar = true;
+                        }
+                    }
+                }
+            }
         }
 
         [System.ComponentModel.DisplayName("Grosor")]
@@ -151,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Size of the picture in its own pixels, the size that EscalaImagen refers to. It is empty
+        /// when there is no picture.
+        /// </summary>
+        [System.ComponentModel.DisplayName("TamanoOriginal")]
+        [System.ComponentModel.Description("InfoTamanoOriginal")]
+        [System.ComponentModel.Category("Imagen")]
+        public Size TamanoOriginal
+        {
+            get
+            {
+                if (imagen == null)
+                {
+                    return Size.Empty;
+                }
+                return imagen.Size;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -178,6 +257,54 @@
             Curva = 0;
         }
 
+        /// <summary>
+        /// Element size that shows the picture at the given percentage and the current drawing
+        /// factor, including the one-pixel offset used by Pintar.
+        /// </summary>
+        private Size CalcularTamano(int escala)
+        {
+            return new Size(EscalarLado(imagen.Width, escala) + 1, EscalarLado(imagen.Height, escala) + 1);
+        }
+
+        /// <summary>
+        /// Scales one side of the picture. The result is never smaller than one pixel.
+        /// </summary>
+        private static int EscalarLado(int lado, int escala)
+        {
+            double medida = lado * Elemento.Factor * (escala / 100.0);
+            return Math.Max(1, (int)Math.Round(medida, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Percentage that corresponds to the element's size, or 0 if the element does not have the
+        /// picture's proportions. The longer side of the picture is measured because it gives the
+        /// more exact value. The other side may differ by one pixel at factor 1.
+        /// </summary>
+        private int CalcularEscala()
+        {
+            double ancho = imagen.Width * Elemento.Factor;
+            double alto = imagen.Height * Elemento.Factor;
+            double escala;
+            double desvio;
+
+            if (ancho >= alto)
+            {
+                escala = (width - 1) * 100.0 / ancho;
+                desvio = Math.Abs(alto * escala / 100.0 - (height - 1));
+            }
+            else
+            {
+                escala = (height - 1) * 100.0 / alto;
+                desvio = Math.Abs(ancho * escala / 100.0 - (width - 1));
+            }
+
+            if (desvio > Elemento.Factor)
+            {
+                return 0;
+            }
+            return (int)Math.Round(escala, MidpointRounding.AwayFromZero);
+        }
+
         public override void Pintar(Graphics gr)
         {
             base.Pintar(gr);
@@ -186,7 +313,8 @@
                 if (ajustar)
                 {
                     // Fit mode: the full source picture is scaled into the element's inner area,
-                    // one pixel inside the top-left corner.
+                    // one pixel inside the top-left corner. An element sized through EscalaImagen
+                    // has the picture's proportions here, so the picture is not distorted.
                     gr.DrawImage(imagen, new Rectangle(x+1,y+1,width-1,height-1), new Rectangle(0, 0, imagen.Width,imagen.Height), GraphicsUnit.Pixel);
                 }
                 else
@@ -222,7 +350,8 @@
         /// <summary>
         /// Reads fixed children: 16 fit flag, 18 line colour, 17 thickness, 2 path, 10 rotation and
         /// 12–15 position and size. The imagen field is set directly, so the size comes from XML
-        /// and not from the picture.
+        /// and not from the picture. EscalaImagen needs no child of its own, because it is worked
+        /// out from that size and the fit flag.
         /// </summary>
         public static  Elemento Cargar(System.Xml.XmlNode nodo)
         {
